The instrumentation hash wrapper only understands SHA-512. Any other name given to `HashAlgorithm.FromString` quietly falls back to None. Source documents often carry checksums made with SHA-256, SHA-1 or MD5, and those names are already passed around as strings. Such records therefore lose their algorithm when they are read back, and no code can recompute or verify those hashes.

The wrapper should offer SHA-256, SHA-1 and MD5 alongside SHA-512 as public static members. `FromString` should resolve their names ("SHA256", "SHA1", "MD5"). The existing "SHA512" name, its output and everything already stored must stay exactly as they are.

Today the abstract HashAlgorithm has two static members, None and SHA512. SHA512 is backed by a private SHA512Algorithm class. Each of its two ComputeHash overloads creates a System.Security.Cryptography.SHA512 in a using block, hashes the input, and passes the digest to ToHexString. That gives two uppercase hex digits per byte, so 128 characters. Its ToString returns the literal "SHA512". FromString compares the given name with SHA512.ToString() and returns None for anything else.

That last branch is the gap. The serializer round-trips the algorithm through ToString and FromString, both for the pre-instrumented assembly hash and for the hashAlgorithm attribute it writes. Elsewhere the instrumenter passes a document's hash algorithm to the factory as a string, and those names are probably values like SHA1, SHA256 or MD5. Any name other than "SHA512" comes back as None. The record's hash string survives, but nothing knows how to recompute it, and the wrapper offers no way to produce such a hash in the first place.

The wanted result is three more public static members, SHA256, SHA1 and MD5. FromString should find them by the same exact names that their ToString returns. The SHA512 member must keep returning "SHA512", keep producing the same 128-character uppercase hex, and keep its field name, because tests and the factory reference HashAlgorithm.SHA512 directly.

The obvious shortcut is to copy SHA512Algorithm three times and change the type it creates and the literal it returns. That would give four near-identical classes, each with two almost identical ComputeHash bodies and a hard-coded 128 in its contract. I prefer one private sealed class, CryptoAlgorithm, that takes three things: the name ToString should return, the digest length in bytes, and a factory delegate returning a System.Security.Cryptography.HashAlgorithm. Both overloads then use the same body. The factory is called inside the using block, so each call still gets its own hasher and disposes it right away, which keeps the existing promise that no instance is shared between calls or threads. The length contract becomes hash.Length == _digestLength << 1. That matches the contract ToHexString already states.

Naming needs care. The wrapper's own static fields are called SHA512, SHA256, SHA1 and MD5, and inside the class those names hide the framework types of the same name. That is why the present code writes System.Security.Cryptography.SHA512 in full. The new lambdas do the same for all four. The delegate's return type is written in full as System.Security.Cryptography.HashAlgorithm, because a plain HashAlgorithm inside this namespace means the wrapper itself. The Func type needs only System, which is already imported.

FromString should not grow into a chain of if/else branches. A private static readonly array of the known algorithms, searched with FirstOrDefault on ToString, gives the same exact, case-sensitive comparison as today. The ?? None fallback keeps the rule that null, unknown names and None's own name all give None. System.Linq is already imported for ToHexString's Aggregate, so FirstOrDefault needs nothing new.

Static field initializers run in textual order. The array therefore has to be declared after the four fields it lists, or it would capture nulls. I note that in its doc comment so nobody later moves it above them. FromString is a method that runs only after the type initializer has finished, so by then the array is always fully populated.

The digest lengths are fixed properties of the algorithms: 64 bytes for SHA-512, 32 for SHA-256, 20 for SHA-1 and 16 for MD5. That gives hex lengths of 128, 64, 40 and 32. Passing the byte count, rather than the character count, keeps the contract in the same terms as ToHexString's.

Two examples make this concrete. Today FromString("SHA256") fails the comparison with "SHA512" and returns None, whose ComputeHash returns an empty string for any non-empty input. After the change it returns the SHA256 member, and ComputeHash on the ASCII bytes of "abc" returns the 64-character string BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. FromString("SHA512") returns the same SHA512 member it returns today. Its ComputeHash still builds a framework SHA-512 hasher through the factory and still yields 128 uppercase hex characters, so hashes already stored compare equal.

Some edge cases stay as they are on purpose. Matching is still case-sensitive, so "sha256" or "SHA-256" still resolve to None. Relaxing that would change what existing saved names map to, and it is not asked for. The None algorithm and its ToString are untouched, so whatever the serializer writes for None today it keeps writing. The stream overload still requires a seekable, non-empty stream and hashes from the current position to the end. The Requires checks on both overloads carry over unchanged.

MD5 and SHA-1 are included only so existing checksums can be recognised and recomputed, not as a recommendation. Their doc comments say so. On a machine whose policy blocks MD5, MD5.Create() can throw, but the factory runs only when someone actually hashes with MD5. Merely referencing the type, or calling FromString, does not construct a hasher, so SHA512 callers are unaffected.

Callers see exactly three new public static fields and the wider set of names FromString accepts. The ToString of SHA512 is "SHA512" as before, now taken from the name given to the constructor. ToHexString's signature and output do not change, so the utility that delegates to it is unaffected. The class summary gains a paragraph listing the supported algorithms. The comment inside FromString is updated, because "Exact, case-sensitive match on SHA512" would otherwise be false. ToHexString's length comment gets the MD5 case as a second example.

Tests should pin down several things. FromString round-trips every known algorithm: FromString(x.ToString()) is the same instance for SHA512, SHA256, SHA1 and MD5. It still returns None for null, for lower-case names and for an unknown name. The hex lengths are 128, 64, 40 and 32. A known vector such as SHA-256 of "abc" gives the value above. A SHA-512 hash of a fixed input matches the value computed before the change. The stream and byte-array overloads agree for the same content.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Simple wrapper to return strings instead of byte[] for hashes.
+    /// <para>Supports SHA-512, SHA-256, SHA-1 and MD5, plus <see cref="None" /> for unhashed data.
+    /// Each algorithm is identified by its <see cref="ToString" /> name, which is the name that gets stored.</para>
     /// </summary>
     public abstract class HashAlgorithm
     {
@@ -22,7 +24,34 @@
         /// <summary>
         /// Computes SHA-512 hashes.
         /// </summary>
-        public static readonly HashAlgorithm SHA512 = new SHA512Algorithm();
+        public static readonly HashAlgorithm SHA512 = new CryptoAlgorithm("SHA512", 64,
+            () => System.Security.Cryptography.SHA512.Create());
+
+        /// <summary>
+        /// Computes SHA-256 hashes.
+        /// </summary>
+        public static readonly HashAlgorithm SHA256 = new CryptoAlgorithm("SHA256", 32,
+            () => System.Security.Cryptography.SHA256.Create());
+
+        /// <summary>
+        /// Computes SHA-1 hashes. Intended for recognising and recomputing existing checksums, such as
+        /// those recorded for source documents, rather than for new identifiers.
+        /// </summary>
+        public static readonly HashAlgorithm SHA1 = new CryptoAlgorithm("SHA1", 20,
+            () => System.Security.Cryptography.SHA1.Create());
+
+        /// <summary>
+        /// Computes MD5 hashes. Intended for recognising and recomputing existing checksums, such as
+        /// those recorded for source documents, rather than for new identifiers.
+        /// </summary>
+        public static readonly HashAlgorithm MD5 = new CryptoAlgorithm("MD5", 16,
+            () => System.Security.Cryptography.MD5.Create());
+
+        /// <summary>
+        /// Every algorithm that <see cref="FromString" /> can resolve by name. Must stay declared after
+        /// the fields it lists so that they are initialized first.
+        /// </summary>
+        private static readonly HashAlgorithm[] KnownAlgorithms = { SHA512, SHA256, SHA1, MD5 };
 
         /// <summary>
         /// Computes the hash of on data in a stream.
@@ -46,17 +75,9 @@
         /// <returns>A hash algorithm matching <paramref name="hashAlgorithmName"/> or None if there was no match.</returns>
         public static HashAlgorithm FromString(string hashAlgorithmName)
         {
-            HashAlgorithm algorithm;
-            // Exact, case-sensitive match on "SHA512". Null, unknown names and None's own name all
-            // yield None.
-            if (SHA512.ToString() == hashAlgorithmName)
-            {
-                algorithm = SHA512;
-            }
-            else
-            {
-                algorithm = None;
-            }
+            // Exact, case-sensitive match against the ToString name of each known algorithm: "SHA512",
+            // "SHA256", "SHA1" or "MD5". Null, unknown names and None's own name all yield None.
+            HashAlgorithm algorithm = KnownAlgorithms.FirstOrDefault(known => known.ToString() == hashAlgorithmName) ?? None;
             Contract.Ensures(Contract.Result<HashAlgorithm>() != null);
             return algorithm;
         }
@@ -81,13 +102,38 @@
             }
             Contract.Ensures(Contract.Result<string>() != null);
             // The output is twice as long as the input, so a 64-byte SHA-512 digest gives 128
-            // characters.
+            // characters and a 16-byte MD5 digest gives 32.
             Contract.Ensures(Contract.Result<string>().Length == (bytes == null ? 0 : bytes.Length << 1));
             return hash;
         }
 
-        private class SHA512Algorithm : HashAlgorithm
-        {
+        /// <summary>
+        /// Hashes with an algorithm from System.Security.Cryptography and renders the digest as
+        /// uppercase hex. ToString returns the name given here, which is the stored name.
+        /// </summary>
+        private sealed class CryptoAlgorithm : HashAlgorithm
+        {
+            private readonly string _name;
+            private readonly int _digestLength;
+            private readonly Func<System.Security.Cryptography.HashAlgorithm> _create;
+
+            /// <summary>
+            /// Creates an algorithm wrapper.
+            /// </summary>
+            /// <param name="name">The name returned by ToString and matched by FromString.</param>
+            /// <param name="digestLength">The digest length in bytes.</param>
+            /// <param name="create">Creates a new framework hasher for each call.</param>
+            public CryptoAlgorithm(string name, int digestLength, Func<System.Security.Cryptography.HashAlgorithm> create)
+            {
+                Contract.Requires(!String.IsNullOrEmpty(name));
+                Contract.Requires(digestLength > 0);
+                Contract.Requires(create != null);
+
+                _name = name;
+                _digestLength = digestLength;
+                _create = create;
+            }
+
             public override string ComputeHash(Stream stream)
             {
                 // Reading Length needs a seekable stream. Hashing reads from the current position
@@ -95,15 +141,15 @@
                 Contract.Requires(stream != null && stream.Length > 0);
 
                 byte[] bytes;
-                // Each call creates a new hasher and disposes it right away, so no instance is
-                // shared between calls or threads.
-                using (System.Security.Cryptography.SHA512 algorithm = System.Security.Cryptography.SHA512.Create())
+                // Each call creates a new hasher from the factory and disposes it right away, so no
+                // instance is shared between calls or threads.
+                using (System.Security.Cryptography.HashAlgorithm algorithm = _create())
                 {
                     bytes = algorithm.ComputeHash(stream);
                 }
                 string hash = HashAlgorithm.ToHexString(bytes);
 
-                Contract.Ensures(hash.Length == 128);
+                Contract.Ensures(hash.Length == _digestLength << 1);
                 Contract.Ensures(Contract.Result<string>() != null);
                 return hash;
             }
@@ -112,19 +158,19 @@
                 Contract.Requires(bytes != null && bytes.Length > 0);
 
                 byte[] hashBytes;
-                using (System.Security.Cryptography.SHA512 algorithm = System.Security.Cryptography.SHA512.Create())
+                using (System.Security.Cryptography.HashAlgorithm algorithm = _create())
                 {
                     hashBytes = algorithm.ComputeHash(bytes);
                 }
                 string hash = HashAlgorithm.ToHexString(hashBytes);
 
-                Contract.Ensures(hash.Length == 128);
+                Contract.Ensures(hash.Length == _digestLength << 1);
                 Contract.Ensures(Contract.Result<string>() != null);
                 return hash;
             }
             public override string ToString()
             {
-                string name = "SHA512";
+                string name = _name;
                 Contract.Ensures(Contract.Result<string>() != null);
                 return name;
             }
